The chase camera accepts a target without a Rigidbody, or no front-left wheel assigned, without complaint. It then throws a bare NullReferenceException from LateUpdate every frame, with nothing saying which camera or what is missing. Turning on gizmo debugging outside play mode also throws on every repaint. Setup mistakes should produce one clear error, and the debug drawing should not fail.

Init already turns setup mistakes into a single readable error. It throws NullReferenceExceptions whose messages name the camera and, except when the target itself is missing, the target, catches them, logs them with Debug.LogError and disables the component. It covers a missing target, a target with no CarCameraPoint children, and an _initPosition with no matching point. It does not cover the two other things UpdateStates needs every frame. One is m_CachedTargetRigidbody, read through .velocity and .angularVelocity. The other is _frontLeftWheel, read through .forward. If either is missing, Init finishes and the component stays enabled. The first LateUpdate then throws from UpdateStates, and so does every frame after it. The console fills with identical traces that name neither the camera nor the missing piece.

I want both cases to go through the same path Init already uses. Each gets its own NullReferenceException in the existing message style, so the catch block logs it once and disables the component. I place the two checks after the camera point lookup, just before the lookBehindYAxisLimit clamp. That way any setup that fails today still fails with the same message it gives now. For example, a camera aimed at a car with no Front point and no wheel assigned keeps reporting the missing Front position rather than the wheel. Checking each field at its use in UpdateStates would also stop the crash, but it would run every frame and still leave the camera enabled and doing nothing useful. The comparisons use Unity's own null operator on Rigidbody and Transform, so a missing component reads as null.

Here is what changes for a target with camera points but no Rigidbody. Today Init succeeds and LateUpdate throws at m_CachedTargetRigidbody.velocity every frame. With the check, the log shows "There's NO RIGIDBODY on the target (…) for the camera (…)!" once, and enabled becomes false. With _frontLeftWheel unset, the per-frame throw at _frontLeftWheel.forward is replaced by one "NO FRONT LEFT WHEEL" error. A fully configured car, like the chase setup with a target and a wheel, passes both checks unchanged.

The second weakness is in OnDrawGizmos. The yellow and green rays start at m_CachedTargetRigidbody.position. That field is only filled in Start, so with _gizmoDebug on in the editor, or after Init failed before caching it, every gizmo pass throws. The comment there admits these rays read fields set by Init. I keep the look-ahead sphere, which only reads a Vector3 and is always safe. I skip the two rays when no target Rigidbody is cached, and rewrite the comment to say why. In the editor before play, the sphere now draws at the origin, where m_LookAheadPosition still starts, and nothing throws.

A test should build a target with a Rear CarCameraPoint but no Rigidbody, and expect the component to end up disabled after Start. A second test should do the same with a Rigidbody but no wheel. Existing expectations must keep holding: the 60° rear field of view, the look-ahead marker and the Front failure for a car without a Front point.

@@ -224,6 +224,16 @@
 							throw new NullReferenceException ("There's NO " + _initPosition + " POSITION for the camera (" + this.name + ") in the target (" + _target.name + ")!");
 						}
 					}
+				}
+
+				// UpdateStates reads both of these every frame; failing here logs one clear message
+				// and disables the camera instead of throwing from LateUpdate on every frame.
+				if (m_CachedTargetRigidbody == null) {
+					throw new NullReferenceException ("There's NO RIGIDBODY on the target (" + _target.name + ") for the camera (" + this.name + ")!");
+				}
+
+				if (_frontLeftWheel == null) {
+					throw new NullReferenceException ("There's NO FRONT LEFT WHEEL defined for the camera (" + this.name + ") and the target (" + _target.name + ")!");
 				}
 
 				// Clamped because it is compared with the smoothed stick y, which lies in -1..1.
@@ -669,9 +679,13 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawSphere (LookAheadPosition, 0.5f);
 
+			// Yellow shows the smoothed travel direction and green the raw one, each 5 units long.
+			// Both start at the target Rigidbody, which only Init caches, so they are skipped in the
+			// editor before play or when Init could not cache it.
+			if (m_CachedTargetRigidbody == null)
+				return;
+
 			Gizmos.color = Color.yellow;
-			// Yellow shows the smoothed travel direction and green the raw one, each 5 units long;
-			// both read fields set by Init.
 			Gizmos.DrawRay (m_CachedTargetRigidbody.position, m_VelocityVector * 5f);
 
 			Gizmos.color = Color.green;
